When boletos are issued with the list shown, the window is a dead end. It gives the path of each page written, but the user has to find the folder and open every file by hand, and nothing says how many slips were issued or what they add up to. From that window it should be possible to open the chosen slips, open their folder and copy just the linha digitável of the chosen slips, by mouse or with Enter, and to see the count and total. Opening more than ten at once should ask first, and a page that cannot be opened should give a message. Columns and files stay as they are.

The window that appears when exibeMsg is "S" is a single read-only grid filling the form. Each issued slip becomes a row whose last column, Arquivo, holds the path that File.WriteAllText has just written to. That is all the form offers: the constructor sets a title and a size and adds the grid. Someone who has just issued slips almost certainly wants to look at them, print them or send the payment line to the customer, and none of that can start from here.

The cause is partly in how the rows are kept. They are anonymous objects in a local List<object>, so once the grid is bound no other method of the form can read Arquivo or LinhaDigitavel back without digging through cells by column name. Any action on a chosen slip needs a row type the class can name and a list that outlives the loop.

So the rows become a small private class, LinhaBoleto, and linhas becomes a field that is renewed on each call. The property names and their order match the anonymous type, because the grid generates its headers from them: Titulo, Parcela, Pagador, Vencimento, Valor, NossoNumero, LinhaDigitavel, Arquivo. The user sees the same columns with the same texts.

Titulo and Parcela are strings in the new class, filled with ToString(). The cells only ever display them, and the file name already joins the same two values as text, so nothing is lost. Vencimento and Valor keep exactly the formatting they have now.

The total needs the numeric amount, and parsing the "N2" text back would be fragile across cultures. I keep the amount beside the text in ValorBoleto, declared as a public field and not a property. Grid binding looks at properties only, so no ninth column appears. As that is easy to break by "tidying" it into a property, a comment on it says why.

Take two slips of 1234.5 and 100 under Brazilian settings. Today the grid shows "1.234,50" and "100,00" and the user adds them up. With the new lines the cells read the same, and the strip below says "2 boleto(s) - Total 1.334,50".

For opening, I hand the path to the shell through Process.Start with UseShellExecute set to true, so the page opens in whatever browser the user has. Embedding a browser control in the form would be the other way, but it means another pane, a different rendering engine and its own printing quirks, all to show a file the user's browser already handles. The path goes through Path.GetFullPath first, since the folder given may be relative or empty, and then Arquivo is a relative path such as "Boleto_1500_1.html".

The choice of slips comes from the selected cells and not from a full-row selection mode. Switching the grid to full rows would look tidier, but today a user can click one cell and copy it with Ctrl+C, and that would start copying the entire row. Taking the distinct row indexes of the selected cells works for a single cell, a dragged block, whole rows picked by the header, or Ctrl+A. If cells in rows 2, 0 and 2 are selected, the indexes reduce to 0 and 2 and the slips come out in list order.

Using the row index as the list index is safe because a plain List gives the grid no sorting, so clicking a header does not reorder the rows. If someone later binds a sortable list, selecionados and the double-click handler would both need to go through the bound item instead.

Double-click opens the row under the mouse, and only when RowIndex is not negative, because a double-click on a column header raises the same event with -1. Enter opens the selection. The grid normally uses Enter to move down one row, so the handler marks the key as handled; the arrow keys still move. Enter matters because Tab moves between cells inside a grid and the buttons are awkward to reach from the keyboard.

Selecting everything in a long batch and pressing Enter could launch a hundred browser tabs. Above ten slips the form asks before going on: ten open straight away, eleven bring the question. If one page fails to open, say because the file has since been moved, abrir shows the path and the system's message and returns false, and the loop stops there. Going on would probably repeat the same box for every remaining slip when the cause is common to all of them.

Copying puts only the linha digitável on the clipboard, one per line when several slips are chosen. Clipboard.SetText rejects an empty string, so when nothing is selected, or the chosen slips have no line, the method simply returns and leaves the clipboard alone.

When no title yields a slip the list is empty. The strip is disabled then, which also protects the folder button, as it takes the folder from the first slip. One small side effect: with a typed list the grid can show its column headers even with no rows, where an empty List<object> gives it nothing to build them from. I consider that harmless, arguably clearer. The strip is added after the grid so that docking reserves the bottom first and the grid fills the remainder.

Callers create a fresh NBoleto, set CodigoBanco and call ShowDialog with the six arguments, and that stays valid because the signature is untouched. With any exibeMsg other than "S" the window still does not open. A test should pin down the eight column names and their order, the absence of a ValorBoleto column, the "2 boleto(s) - Total 1.334,50" text for the example above, and the reduction of repeated cells to ordered rows. The shell call and the clipboard are better checked by hand, along with the question at eleven slips and the message for a deleted page.

@@ -3,6 +3,7 @@
 using CLASSE;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,13 +14,20 @@
     /// Issues the bank slips (boletos) of the titles ticked for receipt (dup_receber) through bank
     /// CodigoBanco: each title without a nosso número gets the company's next one (emp_dupl, kept
     /// in objEmpresa for the caller to save), each slip is written as an HTML page into the folder
-    /// given, and with exibeMsg "S" the slips are listed in this window.
+    /// given, and with exibeMsg "S" the slips are listed in this window, from where their pages
+    /// and folder can be opened and their linha digitável copied.
     /// </summary>
     public class NBoleto : Form
     {
         public short CodigoBanco { get; set; }
 
+        // Above this many slips at once the user is asked before they are opened.
+        const int MaxAbrirSemPerguntar = 10;
+
         DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
+        FlowLayoutPanel barra = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+        Label lblTotal = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
+        List<LinhaBoleto> linhas = new List<LinhaBoleto>();
 
         public NBoleto()
         {
@@ -28,6 +36,20 @@
             Height = 400;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(grid);
+            barra.Controls.Add(botao("Abrir boleto", abrirSelecionados));
+            barra.Controls.Add(botao("Abrir pasta", () => abrir(Path.GetDirectoryName(Path.GetFullPath(linhas[0].Arquivo)))));
+            barra.Controls.Add(botao("Copiar linha digitável", copiarLinhas));
+            barra.Controls.Add(lblTotal);
+            Controls.Add(barra);
+
+            // A double click on a column header comes with row -1.
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) abrir(linhas[e.RowIndex].Arquivo); };
+            grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.Handled = true;
+                abrirSelecionados();
+            };
         }
 
         public void ShowDialog(CL_Empresa objEmpresa, List<CL_Duprec> objListDuprec, CL_Bancos objBanco, string caminho, string exibeMsg, string con)
@@ -45,7 +67,7 @@
             long.TryParse(new string((objBanco.bco_conven ?? "").Where(char.IsDigit).ToArray()), out convenio);
             cedente.Convenio = convenio;
 
-            var linhas = new List<object>();
+            linhas = new List<LinhaBoleto>();
             foreach (CL_Duprec dup in objListDuprec)
             {
                 // Only the titles marked to receive get a slip.
@@ -105,14 +127,79 @@
                 if (pasta != "") Directory.CreateDirectory(pasta);
                 string arquivo = Path.Combine(pasta, "Boleto_" + dup.dup_cod + "_" + dup.dup_parc + ".html");
                 File.WriteAllText(arquivo, html);
-                linhas.Add(new { Titulo = dup.dup_cod, Parcela = dup.dup_parc, Pagador = p.p_nome, Vencimento = dup.dup_vcto.ToShortDateString(),
-                    Valor = dup.dup_valor.ToString("N2"), NossoNumero = dup.dup_nrbco, LinhaDigitavel = boleto.CodigoBarra.LinhaDigitavel, Arquivo = arquivo });
+                linhas.Add(new LinhaBoleto
+                {
+                    Titulo = dup.dup_cod.ToString(),
+                    Parcela = dup.dup_parc.ToString(),
+                    Pagador = p.p_nome,
+                    Vencimento = dup.dup_vcto.ToShortDateString(),
+                    Valor = dup.dup_valor.ToString("N2"),
+                    NossoNumero = dup.dup_nrbco,
+                    LinhaDigitavel = boleto.CodigoBarra.LinhaDigitavel,
+                    Arquivo = arquivo,
+                    ValorBoleto = Convert.ToDecimal(dup.dup_valor)
+                });
             }
 
             if (exibeMsg == "S")
             {
                 grid.DataSource = linhas;
+                lblTotal.Text = linhas.Count + " boleto(s) - Total " + linhas.Sum(l => l.ValorBoleto).ToString("N2");
+                barra.Enabled = linhas.Count > 0;
                 ShowDialog();
+            }
+        }
+
+        Button botao(string texto, Action acao)
+        {
+            Button b = new Button { Text = texto, AutoSize = true };
+            b.Click += (s, e) => acao();
+            return b;
+        }
+
+        /// <summary>
+        /// Slips of the rows with any cell selected, in the order of the list.
+        /// </summary>
+        List<LinhaBoleto> selecionados()
+        {
+            return grid.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct().OrderBy(i => i).Select(i => linhas[i]).ToList();
+        }
+
+        void abrirSelecionados()
+        {
+            List<LinhaBoleto> lista = selecionados();
+            if (lista.Count > MaxAbrirSemPerguntar
+                && MessageBox.Show("Abrir " + lista.Count + " boletos de uma vez?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (LinhaBoleto linha in lista)
+            {
+                // The first failure ends the round, so the same message is not repeated for each slip.
+                if (!abrir(linha.Arquivo)) return;
+            }
+        }
+
+        void copiarLinhas()
+        {
+            string texto = string.Join(Environment.NewLine, selecionados().Select(l => l.LinhaDigitavel).Where(l => !string.IsNullOrWhiteSpace(l)));
+            if (texto != "") Clipboard.SetText(texto);
+        }
+
+        /// <summary>
+        /// Opens a page or folder with the system's default program; false if it could not.
+        /// </summary>
+        bool abrir(string alvo)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(Path.GetFullPath(alvo)) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível abrir " + alvo + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
@@ -150,5 +237,22 @@
             }
             return digitos;
         }
+
+        /// <summary>
+        /// One issued slip; the properties, in this order, are the columns of the window.
+        /// </summary>
+        class LinhaBoleto
+        {
+            public string Titulo { get; set; }
+            public string Parcela { get; set; }
+            public string Pagador { get; set; }
+            public string Vencimento { get; set; }
+            public string Valor { get; set; }
+            public string NossoNumero { get; set; }
+            public string LinhaDigitavel { get; set; }
+            public string Arquivo { get; set; }
+            // A field, not a property, so that the grid makes no column of it; used for the total.
+            public decimal ValorBoleto;
+        }
     }
 }
